The bank check-in model carries both a numeric code and a display text for its status and its generation source, but nothing ties them together. Whoever changes Status or GenType has to remember the matching Chinese label and type it correctly each time, so a record can easily show "未转" while its code says 45. The codes are a fixed, documented set, so the model should offer a way to set a status or a source from its code alone and get the correct label automatically. An unknown code should be refused rather than stored with a blank or stale label.

Today the class is a plain bag of auto-properties. Status is an int whose summary lists three codes (35 作废, 40 未转, 45 已转), and StatusName is a separate string whose comment says outright that nothing derives one from the other, so both must be set. GenType and GenTypeName have the same arrangement, with eight documented sources from 0 (手动生成) to 35 (供应商退款). Every caller that moves a document between states has to write the code and then, in a second assignment, the exact label. Nothing checks that the two agree, or that the code is one of the documented ones.

The codes and their labels are a closed list that already lives in this file, in the summaries. That makes the model itself the natural owner of the mapping. I want one call that takes a code and sets both properties, plus a lookup that callers can use on its own, for instance when building a filter dropdown or rendering a list from a query that only returned the code.

I considered turning StatusName into a computed property or giving it a backing field with a fallback to the derived text. That changes what the property returns for existing records. A record loaded with a null StatusName would suddenly report text, and a record whose stored label differs from the derived one would be hidden. It also breaks the property's role as a settable display copy that mappers probably fill from the database. Keeping both properties exactly as they are and adding explicit setter methods, SetStatus and SetGenType, leaves every current read and write untouched. New code can opt into the safe path, and old code still compiles and behaves as before.

BankSysNo and BankName have a similar key-and-copy comment, but the bank names come from a table of accounts, not from a fixed list in this file. A lookup for them does not belong in the model, so I leave that pair alone.

For the mapping I add public constants for the three status codes, so the switch and callers can say StatusTransferred instead of a bare 45. GetStatusName and GetGenTypeName are static, because they depend only on the code, and they use classic switch statements. Each case returns the label exactly as written in the existing summaries. For GenType I keep literal cases rather than eight more constants, which would double the surface for little gain.

Unknown codes are the main edge case. Returning null or an empty string would reproduce the very mismatch I am trying to prevent, so both lookups throw ArgumentOutOfRangeException with the offending value and a short Chinese message. That needs using System at the top of the file, which it does not have yet. In SetStatus and SetGenType the lookup runs before the code is assigned, so a rejected code leaves both properties exactly as they were, with no half-updated record. GenType 0 is a valid, documented code (手动生成) and must map normally rather than be treated as "unset".

Two comments become incomplete and need updating. The StatusName comment should mention that SetStatus assigns both from one code, while noting that direct assignment of either property still leaves the other untouched. The GenTypeName comment gets the same note about SetGenType. Its remark about AutoMemo applying to any GenType other than 0 stays true and stays in place.

Concretely, with the current lines, setting Status = 45 on a record whose StatusName is "未转" leaves the record showing 未转 with code 45. After the change, SetStatus(45) gives Status 45 and StatusName "已转". SetGenType(25) gives GenType 25 and GenTypeName "POS机". SetStatus(50) throws ArgumentOutOfRangeException, and Status and StatusName keep whatever they held before. GetGenTypeName(0) returns "手动生成" rather than throwing.

A test should cover every documented code in both lookups against the labels in the summaries, so a typo in a label is caught. It should check that an undocumented code such as 50 or -1 throws in both lookups, and that a failed SetStatus or SetGenType leaves the prior values intact. It should also confirm that the plain property setters still assign independently, since existing mappers probably rely on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SCM.Model.Bank
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public class bank_checkin_model
     {
+        /// <summary>
+        /// 单据状态：作废 
+        /// </summary>
+        public const int StatusVoid = 35;
+        /// <summary>
+        /// 单据状态：未转 
+        /// </summary>
+        public const int StatusPending = 40;
+        /// <summary>
+        /// 单据状态：已转 
+        /// </summary>
+        public const int StatusTransferred = 45;
         /// <summary>
         /// 自动编号 
         /// </summary>
@@ -38,8 +52,8 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// StatusName is display text for Status, whose codes are 35, 40 and 45. Nothing here
-        /// derives one from the other, so set both when Status changes.
+        /// StatusName is display text for Status, whose codes are 35, 40 and 45. SetStatus assigns
+        /// both from one code; setting either property directly still leaves the other unchanged.
         /// </summary>
         public string StatusName { get; set; }
         /// <summary>
@@ -72,9 +86,57 @@
         /// </summary>
         public int GenType { get; set; }
         /// <summary>
-        /// GenTypeName is display text for GenType. AutoMemo is the note meant for records
+        /// GenTypeName is display text for GenType; SetGenType assigns both from one code, while
+        /// setting either property directly leaves the other unchanged. AutoMemo is the note meant for records
         /// generated from another document, that is, any GenType other than 0.
         /// </summary>
         public string GenTypeName { get; set; }
+        /// <summary>
+        /// 按状态代码同时设置 Status 与 StatusName 
+        /// </summary>
+        public void SetStatus(int status)
+        {
+            StatusName = GetStatusName(status);
+            Status = status;
+        }
+        /// <summary>
+        /// 按生成来源代码同时设置 GenType 与 GenTypeName 
+        /// </summary>
+        public void SetGenType(int genType)
+        {
+            GenTypeName = GetGenTypeName(genType);
+            GenType = genType;
+        }
+        /// <summary>
+        /// 单据状态代码对应的显示文字 
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case StatusVoid: return "作废";
+                case StatusPending: return "未转";
+                case StatusTransferred: return "已转";
+                default: throw new ArgumentOutOfRangeException("status", status, "未知的单据状态");
+            }
+        }
+        /// <summary>
+        /// 生成来源代码对应的显示文字 
+        /// </summary>
+        public static string GetGenTypeName(int genType)
+        {
+            switch (genType)
+            {
+                case 0: return "手动生成";
+                case 5: return "退货单";
+                case 10: return "调换单";
+                case 15: return "采购单";
+                case 20: return "销售单";
+                case 25: return "POS机";
+                case 30: return "客户退款";
+                case 35: return "供应商退款";
+                default: throw new ArgumentOutOfRangeException("genType", genType, "未知的生成来源");
+            }
+        }
     }
 }
